A bot that reaches a visible player only takes a short pause between bites if the attack animation happens to be slow. While the player stays in reach and in sight, the chase logic asks for the attack animation again on every frame, so a new attack starts as soon as the last one ends. Each attack damages the player, so a player cornered by a single dog loses health almost without a break. A bot in reach should rest for about a second after each attack before it starts the next. This gives the player a real chance to back off or shoot.

Today the Chase loop checks `PathFinder.EndPointReached(AttackDistance)` every frame. When it holds and `PlayerInSight` is true, the loop sets the end point to the cached player position and calls `PlayAnimation(Attack, false)`. Nothing else limits that call. Each frame the bot stays in reach with the player visible, it asks for the attack animation again.

The Hit loop only leaves when `CurrentAnimationId` is no longer Hit, which tells me a one-shot animation stops being current once it has played out. So the attack probably does not loop by itself. Once it finishes, the very next Chase frame starts it again. `AttackAnimationEventHandler` fires inside each attack and calls `target.IncreaseDamage(mAttackDamage)` when the player is within `HitDistance`. The gap between two hits is therefore just the length of the attack animation.

Take a player standing still at the bot's end point, in sight, with frames of 0.1 s. The attack plays and its event deals damage. On the first frame the attack is no longer current, the loop calls `PlayAnimation(Attack, false)` again, and the next bite follows with no rest. The only way to escape is to leave reach or break line of sight, and the bot is running at its run speed.

I want a fixed rest after each attack. It should be measured from the moment the attack animation stops, not from when it starts. If the timer started at the start of the attack, any attack animation longer than the pause would swallow the pause entirely and nothing would change. So I keep the remaining pause in a float field, `mAttackPause`. It is set to a full pause of `AttackPauseSeconds` (1.0) when an attack starts. In `OnLoopPlayingState` it counts down by `elapsed.FloatSeconds`, but only while the current animation is not Attack.

I put the countdown next to the blood fade rather than inside the Chase loop on purpose. The pause keeps running when the bot drops into Search or Hit. A bot that bites, loses sight for a moment and finds the player again cannot use the sub-state change to skip its rest. The countdown is clamped with `Engine.CMath.Clamp` between 0 and the full pause, the same helper the blood fade already uses, so it never goes negative.

In the Chase branch where the end point is reached and the player is visible, the end point still follows the player as before. The attack call now waits on two conditions. If the attack animation is current, the loop leaves it alone so it plays out. If it is not current and the pause has run down to zero or below, the attack starts and the pause is set to the full second. If the pause is still running, the bot plays Idle, the same animation Search uses when standing.

Without the Idle call, the finished attack would hand over to whatever the default animation is. That might be the last run cycle, and the bot would seem to run on the spot while its velocity is reset. The bot still turns toward the player during the pause. The end point keeps tracking the player and `OnLoopPlayingState` sets `ForwardVector` from the path finder's walk direction on every frame where that direction is valid.

The other Chase branches are unchanged. When the bot is not within AttackDistance, it still runs only while the attack animation is not current, and an Idle from the pause does not stop it from running again. An unseen player at the end point still sends it to Search.

The attack event is left alone. Damage is still decided by `HitDistance` against the cached player snapshot, and the attack sound still plays whether or not the bite lands. The pause only decides when the next animation may begin. The first attack of an encounter is not delayed, because the field starts at zero.

The pause must not carry over between rounds. `Reset`, which the constructor and `Restart` share, sets it back to zero, and I extend its summary to say so. `OnLeavePlayingState` also clears it next to switching off the blood emitter, in case play is left and entered again without a restart. The class header comment, which describes what the attack event does, now mentions the pause. The Chase comment that says the attack simply starts at the end point is rewritten to match the new branch. These are all the places involved.

Some examples under the new lines, still at 0.1 s per frame. The first time the bot is in reach with the player visible, the pause is 0. The attack starts and the pause becomes 1.0. It does not move while the attack plays. Once the attack ends, it goes 1.0, 0.9, 0.8 and so on, and the bot stands in Idle facing the player. After about ten frames the pause reaches zero, though float rounding may add one frame. The next attack then starts and the pause is set to 1.0 again.

Now suppose the player steps out of reach during the pause. The bot runs after it as before. If it catches up while the pause is still running, it idles out the rest before biting. A bullet during the pause leaves the countdown untouched. A full-body hit moves the bot to Hit, which probably makes Hit the current animation, so the countdown keeps running because Hit is not Attack. A bot that dies keeps its death animation, and its leftover pause does not matter.

A test should pin down four things. First, a bot kept in reach of a visible, stationary player starts exactly one attack per attack-animation length plus about one second, rather than one per animation length. Second, the first attack after Spawn happens right away. Third, a pause started before a brief loss of sight is still honoured after the bot sees the player again. Fourth, after `Restart` the first attack is again immediate. The existing cases should behave as before: Search on losing sight, roaring while chasing, and damage only within `HitDistance`.

@@ -4,8 +4,9 @@
  * refreshes a cached copy of the local player's shared data. Search and Chase test that copy with
  * a line-of-sight ray to steer toward the player, attack or lose it. Bullet impacts add damage,
  * start a blood burst that fades each frame, and move the bot into Hit or Dead; the attack
- * animation's event damages the player when near. Play starts in Hidden and the bot acts only
- * after Spawn; Restart and leaving play end the sub-state machine.
+ * animation's event damages the player when near, and a bot in reach waits a short pause after
+ * each attack before it starts the next. Play starts in Hidden and the bot acts only after Spawn;
+ * Restart and leaving play end the sub-state machine.
  */
 namespace Monastery2
 {
@@ -36,6 +37,18 @@
         /// sub-state.
         /// </summary>
         private bool mFullBodyHitAnimation;
+
+        /// <summary>
+        /// Seconds a bot in reach of a visible player waits after an attack animation before it
+        /// starts the next one, so the player is not bitten back to back.
+        /// </summary>
+        private const float AttackPauseSeconds = 1.0f;
+
+        /// <summary>
+        /// Remaining pause before the next attack may start; set when an attack starts and counted
+        /// down in OnLoopPlayingState only while the attack animation is not current.
+        /// </summary>
+        private float mAttackPause;
 
         public CBotCharacter(Engine.Games.Action.CCharacterParams param)
             : base(param)
@@ -91,12 +104,13 @@
         }
 
         /// <summary>
-        /// Shared by the constructor and Restart: hides the bot and rewinds its guide to the first
-        /// node when a spline is set.
+        /// Shared by the constructor and Restart: hides the bot, clears any pending attack pause
+        /// and rewinds its guide to the first node when a spline is set.
         /// </summary>
         private void Reset()
         {
             this.Visible = false;
+            mAttackPause = 0;
             Engine.Games.Action.IBotGuide botGuide = this.BotGuide;
             if (botGuide.HasSpline)
             {
@@ -218,6 +232,16 @@
                 emitter.Rate = Engine.CMath.Clamp(emitter.Rate - decSpeed, 0, 1);
             }
 
+            // The attack pause only runs while no attack animation is current, so it measures the
+            // rest after an attack rather than from its start; at 0.1 s per frame a full pause of
+            // 1 s goes 1, 0.9, 0.8 and is over after about ten frames. It runs in every sub-state,
+            // so dropping to Search or Hit does not skip it.
+            if ((mAttackPause > 0) && (this.CurrentAnimationId != (int)EAnimationId.Attack))
+            {
+                mAttackPause = Engine.CMath.Clamp(mAttackPause - elapsed.FloatSeconds, 0,
+                    AttackPauseSeconds);
+            }
+
             return nextStateId;
         }
 
@@ -242,6 +266,9 @@
             {
                 emitter.Rate = 0;
             }
+
+            // A pause left over from this round must not delay the first attack of the next one.
+            mAttackPause = 0;
         }
 
         protected override void OnEnterFinishedState()
@@ -299,8 +326,8 @@
             // Sight is tested every frame, so both branches below decide on this frame's ray.
             bool playerInSight = this.PlayerInSight(ref this.mLocalCharacterData);
             // Within AttackDistance of the path end point the bot stops; a visible player becomes
-            // the new end point and the attack animation starts, while an unseen player sends the
-            // bot to Search.
+            // the new end point and, once the pause after the previous attack is over, the attack
+            // animation starts, while an unseen player sends the bot to Search.
             if (this.PathFinder.EndPointReached(this.CharacterParams.BotParams.AttackDistance))
             {
                 this.ResetLinearVelocity();
@@ -308,7 +335,22 @@
                 if (playerInSight)
                 {
                     this.PathFinder.EndPoint = mLocalCharacterData.mPosition;
-                    this.PlayAnimation((int)EAnimationId.Attack, false);
+
+                    // A running attack is left to finish; after it the bot idles facing the
+                    // player until the pause has run out, then starts the next attack and
+                    // restarts the pause.
+                    if (this.CurrentAnimationId != (int)EAnimationId.Attack)
+                    {
+                        if (mAttackPause <= 0)
+                        {
+                            this.PlayAnimation((int)EAnimationId.Attack, false);
+                            mAttackPause = AttackPauseSeconds;
+                        }
+                        else
+                        {
+                            this.PlayAnimation((int)EAnimationId.Idle, false);
+                        }
+                    }
                 }
                 else
                 {
